When a player leaves the app in the middle of a level, say for a phone call or a quick look at another app, the game never pauses itself, so they come back to a level that is already running and can lose through no fault of their own. Leaving the app should open the normal pause menu, ready for their return. A scene must be able to opt out, and Home_0 should never do it. Interstitial ads that cover the game must not trigger the menu, an open pause menu must be left alone, and a held rewind must be let go.

The only way into the pause state today is someone calling Pause(), which sets _isPause and sees to the menu. In practice that means a button tap, or PauseMenu calling it on the MoveByButton it finds. Nothing in this class responds when the operating system takes the game off the screen. On a phone the player loop probably stops while the app is in the background and carries on when it returns, so the player lands straight back in a live level with no moment to get ready.

Unity already reports this moment through the OnApplicationPause message, with true on leaving and false on returning, and this component holds both the pause state and the menu prefabs, so the handler belongs here. I call the existing Pause() instead of building a second path, so the menu, its language choice and _isPause all behave as they do for a tap. I act on leaving and not on returning: by the time the player is back the menu is already up, and no frame of play slips in first. The focus message is the other candidate, but it also fires for lesser interruptions such as a system overlay, and a menu for each of those would be a nuisance.

The awkward case is the interstitial. Update calls ShowInterstitial when Gloab.IsShowGameOver is set, and a full-screen ad can itself push the game into the background on some platforms. A naive handler would then put a pause menu behind every such ad. A simple "ad is showing" flag is tempting, but if no ad is available the flag stays set and swallows the next genuine departure. So I record the real time just before the ad call and ignore a departure that comes less than three seconds later. Taking the time before the call matters in case the ad takes over at once. Real time is the right clock, because scaled time probably stands still while the game is paused.

With numbers: the ad is requested at 100.0 seconds of real time and the app loses the foreground at 100.8. The difference is 0.8, below 3, so no menu opens, just as today. If the player switches away at 140.0 instead, the difference is 40 and the pause menu opens, where today nothing happens at all. The comparison is strict, so a difference of exactly 3 opens the menu. Before any ad has been requested the stored time is negative infinity, which makes the difference infinite, so leaving in the first seconds after launch is not mistaken for an ad.

If the menu is already open, _isPause is true and the handler returns early. Without that check Pause() would run again on a menu the player may be partway through, and it probably resets itself each time it is initialised. The false message, which Unity also sends on return, is ignored too, so coming back never closes the menu; the player resumes by hand.

Rewind needs care as well. The rewind button works through TimeResumeDown on pointer down and TimeResumeUp on pointer up. If the app goes away while a finger is on the button, the up event may never be delivered, and rewinding could continue once the player resumes. Calling TimeResumeUp() just before Pause() covers that, and it is harmless when nothing is held.

The behaviour is on by default, since the gap affects ordinary levels, and a serialized checkbox lets a scene opt out. Home_0 is different: Start already singles it out to hide the return, resume-time and pass buttons, so it is probably a hub and not a level. I switch the option off at the top of that branch, before the button check, so it applies even when the buttons are not assigned. Whether every other scene has its pause menu prefabs assigned still has to be checked, because the menu can now open where no pause button is offered.

A test should send the message with true and expect IsPause to be true and the rewind flag cleared, then send false and expect IsPause to remain true. Further cases should cover a departure right after an ad request, one while already paused, and one in Home_0 after Start, none of which may open or reinitialise a menu. Direct calls to Pause, TimeResumeDown and TimeResumeUp need no new cases, since the handler only calls into the first and last of them and leaves all three as they are.

@@ -101,6 +101,20 @@
     private PauseMenu _pauseMenuPrefab;
     [SerializeField]
     private PauseMenu _pauseMenuPrefab_EN;
+    /// <summary>
+    /// Opens the pause menu when the app goes to the background. Untick it in scenes that should
+    /// not do so; Home_0 always switches it off.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseInBackground = true;
+    /// <summary>
+    /// Seconds after an interstitial call in which leaving the foreground is put down to the ad.
+    /// </summary>
+    private const float adGraceSeconds = 3f;
+    /// <summary>
+    /// Real time of the last interstitial call; negative infinity until there is one.
+    /// </summary>
+    private float _lastAdTime = float.NegativeInfinity;
     public bool IsPause
     {
         get
@@ -128,6 +142,8 @@
         // resume-time and pass.
         if (SceneManager.GetActiveScene().name == "Home_0")
         {
+            // Home_0 never opens the pause menu by itself, whatever the inspector says.
+            _pauseInBackground = false;
             if (ReturnButton != null || ResumeTimeButton != null)
             {
                 ReturnButton.SetActive(false);
@@ -169,6 +185,8 @@
             if (Gloab.IsShowGameOver)
             {
                 Debug.Log("播放通过插屏广告");
+                // Taken before the call, as the ad may cover the game at once.
+                _lastAdTime = Time.realtimeSinceStartup;
                 MyLife.Advertisement.Instance.ShowInterstitial();
                 MenuInfo.SetActive(false);
                 Gloab.IsShowGameOver = false;
@@ -194,6 +212,26 @@
 
 
 
+
+    /// <summary>
+    /// Unity message: true when the app leaves the foreground, false when it comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // An open menu is left as it is, and coming back never closes it.
+        if (!pauseStatus || !_pauseInBackground || _isPause)
+        {
+            return;
+        }
+        // A full-screen ad can send the game to the background too; that is not the player leaving.
+        if (Time.realtimeSinceStartup - _lastAdTime < adGraceSeconds)
+        {
+            return;
+        }
+        // The pointer up of a held rewind button may never arrive once the app is away.
+        TimeResumeUp();
+        Pause();
+    }
 
     public void Pause()
     {
